The event dialog's portrait ends up in the wrong place, or is missing, depending on how it is opened. With a title, the right-hand portrait rides 53 units higher than without one. It stops well short of the bottom edge instead of reaching past it, and it creeps up toward the title bar. SetTex also accepts Left, Mid and Center and loads the texture for them, yet none of them ever shows a portrait. Every position SetTex offers should draw the portrait, inside the area below the title, with or without a title.

The portrait is drawn in DoWindowContents from a switch on the static position field. When there is a title, the method first raises rect.yMin by 53 so the node text starts below the title bar. Then, for position 1, it copies rect into rect_Cap, sets the size to 240 by 360, and assigns x and y straight from rect.width and rect.height. The comment there promises a box 20 in from the right edge that extends 20 past the bottom.

The trouble is that the assigned x and y are absolute, while they are computed from the width and height of a rect that may no longer start at zero. Raising yMin shrinks rect.height, but it also moves rect.y to 53. The formula rect.height - 360 + 20 only uses the shrunken height and never adds rect.y back. So the title takes 53 off the height, and that 53 comes straight off the portrait's y as well.

With a 584 by 444 content area and no title, rect is (0, 0, 584, 444). The portrait lands at x = 324, y = 104, and its bottom is at 464, which is 20 past 444 as the comment says. The quests open the dialog with a title, and there rect is (0, 53, 584, 391). The portrait then lands at y = 391 - 340 = 51, so its bottom sits at 411, 33 short of the bottom edge rather than 20 past it. It also starts only 15 below the 36-high title bar. That is not the layout the comment describes, and it differs from the untitled case for no reason.

The second problem is also in that switch. SetTex treats Left, Mid and Center exactly like Right. It sets position to 2, 3 or 4 and reloads the texture when the path changes. DoWindowContents then has empty cases for those values, so a caller who picks one of them pays for the texture load and gets no portrait. The header comment admits this ("only the right-hand one draws anything"), but it is still a gap in logic that SetTex already commits to.

I want the placement written in terms of the content rect's own edges: xMax, xMin, yMax and center. Then the title offset is carried through automatically, and all four positions can share one routine. I will move the placement into a small private static method that takes the content rect and the position and returns the portrait box. DoWindowContents then only has to check that position is 1 to 4, draw the texture fitted into that box, and call base.DrawNode(rect) as before.

The alternative the current code suggests is to keep the per-case blocks and just add rect.y to the y formula for case 1. That fixes the Right offset. But it leaves three more cases to fill with near-identical arithmetic on width, height and magic numbers. Named constants for the 240 by 360 size, the side inset of 20 and the bottom overhang of 20 make the four placements readable side by side. They also keep the numbers the old comment spelled out.

For the meaning of the extra positions, I follow what the names suggest and keep the Right behaviour as the model. Right and Left stand the portrait on the bottom, inset 20 from their side, with the same 20 overhang past the bottom. Mid stands it on the bottom too, centred horizontally. Center centres it both ways inside the content rect, with no overhang, since it is not standing on anything.

The Right case must not change when there is no title. The new Right formula gives x = xMax - 240 - 20 = 324 and y = yMax - 360 + 20 = 104 for (0, 0, 584, 444), the same values as before. With a title, yMax is still 444, so y is again 104 and the bottom is at 464. Left gives x = 20, and Mid gives x = 292 - 120 = 172, both at y = 104. Center gives y = 222 - 180 = 42 without a title. With a title the centre is 53 + 195.5, so y = 68.5, still below the title bar.

The drawing order stays as it is. The portrait is drawn first and the node second, so text and options lie over the portrait. That already happens today on the right, and it is the only sensible order for Mid and Center, which sit in the middle of the text area. I am not narrowing the rect passed to DrawNode. That would change how the text wraps for every existing quest, and it is not what this fix is about.

Position 0 and any value outside 1 to 4 draw nothing, as before. SetTex keeps its switch, its texture reloading, its Clear behaviour and its log message, so the quest code keeps doing exactly what it does now. capTex is never null by the time of a draw, because the constructor calls LoadTexture and LoadTexture falls back to the placeholder texture.

Some comments become false and need mending. The header's claim that only the right-hand position draws must go, replaced by a short description of each position and of the drawing order. The comment about the title pushing content down by 53 should say it now moves the portrait area as well. The old inline explanation of x = width - 260 and y = height - 340 moves to the new placement method and is restated against the rect's own edges. I will also note on the position field what its values mean, since the switch on it disappears.

A test should call the placement with (0, 0, 584, 444) and with (0, 53, 584, 391) for position 1 and check that y is 104 in both. It should also check x = 20 for position 2, x = 172 for position 3, and y = 68.5 for position 4 with the title rect. The existing dialog tests, which draw with and without a title, should keep running unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows event dialogue in a node-tree window that can place a portrait texture beside the text.
  * The portrait's path, loaded texture and position are static, so SetTex changes them for every
- * Dialog_Event at once and the next draw picks them up. Of the positions, only the right-hand one
- * draws anything. LFICPortrait separately builds a key-to-texture list from every
- * LFICPDataXmlLoader def.
+ * Dialog_Event at once and the next draw picks them up. Every position but Clear draws the
+ * portrait, placed inside the area left below the title: Right and Left stand it against that
+ * side, Mid stands it in the middle, and Center centres it both ways. The portrait is drawn
+ * before the node, so the text and options lie over it. LFICPortrait separately builds a
+ * key-to-texture list from every LFICPDataXmlLoader def.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -15,8 +17,15 @@
 	[StaticConstructorOnStartup]
 	public class Dialog_Event : Dialog_NodeTree
 	{
+		// 0 hides the portrait; 1 to 4 are Right, Left, Mid and Center, as set by SetTex.
 		private static int position = 0;
 		private const float TitleHeight = 36f;
+		private const float PortraitWidth = 240f;
+		private const float PortraitHeight = 360f;
+		// Distance kept between a side-standing portrait and the left or right edge.
+		private const float PortraitSideInset = 20f;
+		// How far a standing portrait reaches past the bottom of the content area.
+		private const float PortraitBottomOverhang = 20f;
 		private float makeInteractiveAtTime;
 		private const float InteractivityDelay = 0.5f;
 		public override Vector2 InitialSize
@@ -65,32 +74,54 @@
 				Text.Font = GameFont.Medium;
 				Rect rect2 = rect;
 				rect2.height = TitleHeight;
-				// A title takes a bar 36 high and pushes the node text down by 53.
+				// A title takes a bar 36 high and pushes the node text and the portrait area
+				// down by 53.
 				rect.yMin = rect.yMin + 53f;
 				Widgets.DrawTitleBG(rect2);
 				rect2.xMin = rect2.xMin + 9f;
 				rect2.yMin = rect2.yMin + 5f;
 				Widgets.Label(rect2, this.title);
 			}
-			switch (position)
-			{
-				case 0:
-					break;
-				case 1: 
-					var rect_Cap = rect;
-					rect_Cap.height = 360f;
-					rect_Cap.width = 240f;
-					// The portrait box is 240 by 360, set 20 in from the right edge and extending
-					// 20 past the bottom: x = width - 260 and y = height - 340.
-					rect_Cap.x = (rect.width - rect_Cap.width) - 20f;
-					rect_Cap.y = rect.height - rect_Cap.height + 20f;
-					Widgets.DrawTextureFitted(rect_Cap, capTex, 1f);
-					break;
-				case 2: break;
-				case 3: break;
-				case 4: break;
+			if (position >= 1 && position <= 4)
+			{
+				// Drawn before the node so that the text and options stay on top of the portrait.
+				Widgets.DrawTextureFitted(PortraitRect(rect, position), capTex, 1f);
 			}
 			base.DrawNode(rect);
+		}
+
+		/// <summary>
+		/// Places the 240 by 360 portrait box inside the given content rect. Every coordinate is
+		/// taken from the rect's own edges, so a rect pushed down by the title keeps the portrait
+		/// below the title bar and still reaching past the bottom edge.
+		/// </summary>
+		private static Rect PortraitRect(Rect rect, int pos)
+		{
+			var rect_Cap = new Rect(0f, 0f, PortraitWidth, PortraitHeight);
+			// Right, Left and Mid stand the portrait on the bottom and extend 20 past it:
+			// y = yMax - 340.
+			rect_Cap.y = rect.yMax - PortraitHeight + PortraitBottomOverhang;
+			switch (pos)
+			{
+				case 1:
+					// Right: 20 in from the right edge, x = xMax - 260.
+					rect_Cap.x = rect.xMax - PortraitWidth - PortraitSideInset;
+					break;
+				case 2:
+					// Left: 20 in from the left edge.
+					rect_Cap.x = rect.xMin + PortraitSideInset;
+					break;
+				case 3:
+					// Mid: standing on the bottom, centred horizontally.
+					rect_Cap.x = rect.center.x - PortraitWidth / 2f;
+					break;
+				case 4:
+					// Center: centred both ways, with no overhang.
+					rect_Cap.x = rect.center.x - PortraitWidth / 2f;
+					rect_Cap.y = rect.center.y - PortraitHeight / 2f;
+					break;
+			}
+			return rect_Cap;
 		}
 
 		static Texture2D capTex;
